CheckRules is supposed to find the active email rules for an account or an address, but giving it only one of the two ids brings back every active rule of that type, whatever account or address it belongs to. The caller then gets To and Bcc values from rules that have nothing to do with the id it asked about.

When only one id is given, only rules matching that id should be returned. Giving both ids should still return rules matching either one, and giving neither should still return all active rules of the type.

CheckRules builds one query for EmailRuleType.Unknown. It keeps rules that are not deleted, are active and carry the right RuleId, and then applies a bracketed pair of id conditions. Each condition is a conditional expression: if the id is present it compares the column with it, and if the id is null it yields true. The two are joined by OR. That fallback to true is a familiar way of saying "this filter is not in use", but it only works when filters are joined by AND. Under OR, one unused filter makes the whole bracket true and the other id stops mattering.

Take three active, undeleted rules of the Unknown type: one with AccountId 5 and no address, one with AccountId 7 and no address, and one with AddressId 12 and no account. Calling with accountId 5 and a null addressId gives all three today, because the address half is true for every row. With the new lines the only id filter applied is AccountId equal to 5, so just the first rule comes back. The mirror case, a null accountId with addressId 12, also gives all three today and only the third afterwards.

The two remaining combinations already behave sensibly, and I want to leave them alone. With accountId 5 and addressId 12, both halves are real comparisons, so the first and third rules match, and they must go on matching. With neither id, both halves are true and all three rules come back. That last result could be argued either way, but it reads as an unfiltered lookup and some caller may rely on it, so I keep it and state it in the comments rather than change it silently alongside the fix.

The smallest repair would be to turn each conditional into "the id is not null and the column equals it" and keep the OR. That fixes the single-id calls, but with neither id both halves become false and the result is empty, which is a change nobody asked for. Restoring it needs a third clause testing that both ids are null, and the bracket becomes hard to read again. Switching the OR to AND would also cure the single-id calls, but it would narrow the call with both ids to rules that match the account and the address together, losing both matches in the example above.

So I prefer to choose the id filter before the query runs. The common conditions go into a base query, and then one of three branches adds a further Where: either id when both are present, the account alone, or the address alone. If neither is present, no branch applies and the base query stands. Each branch says exactly what it filters on, and no row test depends any more on whether a parameter was supplied.

Composing the query this way should still be a single trip to the database, since nothing is enumerated until ToList at the end; that assumes EmailRules is an ordinary queryable table on the data context, which it probably is. The calls used are the same Where, Select and ToList as now, and the comparisons between the columns and the nullable parameters keep their form, so I expect no new translation trouble. The projection into EmailRuleMatch keeps filling Type, To and Bcc from the same sources.

The signature stays as it is, so callers compile unchanged. What they will notice is a shorter list whenever exactly one id is passed and some active rule of the type does not carry it, possibly an empty one if no rule carries that id. The comment that describes the current OR behaviour becomes false and has to go. In its place, a summary on the method should spell out the four combinations of ids, and the header comment should mention the case with neither, because that is the one a reader is least likely to guess.

A test should pin all four combinations against the three example rules: account 5 alone gives one, address 12 alone gives one, both give two, and neither gives three. It is also worth adding an inactive and a deleted rule with AccountId 5 and checking that they stay out, since those conditions now sit in a separate step from the id filter. An account id that no rule has, such as 99, should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Maps email rule types to stored rule ids and strings, and finds the active email rules of a type
- * for an account or an address. Only EmailRuleType.Unknown has a case, and it maps to id 0. Every
- * other type also yields 0 from GetRuleId, while CheckRules returns an empty list for it.
+ * for an account or an address, or all of them when neither is given. Only EmailRuleType.Unknown
+ * has a case, and it maps to id 0. Every other type also yields 0 from GetRuleId, while CheckRules
+ * returns an empty list for it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,23 +71,37 @@
             return "";
         }
 
+        /// <summary>
+        /// Finds the active rules of the type that belong to the given account or address. With
+        /// one id, only rules matching that id are returned. With both ids, a rule that matches
+        /// either one is returned. With neither, every active rule of the type is returned.
+        /// </summary>
         public static List<EmailRuleMatch> CheckRules(EmailRuleType type, int? accountId, int? addressId, ZalroniaDataContext dc)
         {
             var matches = new List<EmailRuleMatch>();
             switch (type)
             {
                 case EmailRuleType.Unknown:
-                    // Each id condition becomes true when its id is null, and the two conditions
-                    // are joined by OR. With accountId 5 and no addressId, every active Unknown
-                    // rule matches. With both ids given, a rule that matches either one is
-                    // returned.
-                    matches = dc.EmailRules.Where(a => a.Deleted == false && a.Active == true
-                                && a.RuleId == GetRuleId(type)
-                                && (
-                                       (accountId != null ? a.AccountId == accountId : true)
-                                       || (addressId != null ? a.AddressId == addressId : true)
-                                   )
-                                 ).Select(a => new EmailRuleMatch() { Type = type, To = a.Email, Bcc = a.Bcc }).ToList();
+                    var rules = dc.EmailRules.Where(a => a.Deleted == false && a.Active == true
+                                && a.RuleId == GetRuleId(type));
+
+                    // Only the ids that were given take part in the filter. A null id must not
+                    // count as a match, or it would let in the rules of every other account
+                    // and address.
+                    if (accountId != null && addressId != null)
+                    {
+                        rules = rules.Where(a => a.AccountId == accountId || a.AddressId == addressId);
+                    }
+                    else if (accountId != null)
+                    {
+                        rules = rules.Where(a => a.AccountId == accountId);
+                    }
+                    else if (addressId != null)
+                    {
+                        rules = rules.Where(a => a.AddressId == addressId);
+                    }
+
+                    matches = rules.Select(a => new EmailRuleMatch() { Type = type, To = a.Email, Bcc = a.Bcc }).ToList();
                     break;
             }
 
